Cancelling the packaging dialog must leave the record as it was when the dialog opened. Today the edits go straight into the caller's object, and Storno undoes them only when the form is opened with isNew false. A grid row is opened with isNew true, so its edits survive Storno. Closing the window without confirming never undoes anything, whatever the flag says. A user who backs out can therefore change a customs record without noticing. Every cancelled close should restore the three packaging fields, for new records too. Confirmed edits and the existing constructor calls must keep working.

The form edits the caller's packaging object directly. Its header says that edits reach Data while they are made, so by the time the user decides to back out, the record already holds the new values. Cancelling is therefore not a matter of ignoring input. It has to put the old values back, and whether it does so depends today on a constructor flag and on which way the user leaves.

The first gap is the flag. The constructor fills _backupData only inside the check for !_isNew, and btStorno_Click returns at once when _isNew is true. The parameter defaults to true as well, so a caller who leaves it out gets a form that cannot undo. I know that DataItem_PackagingControl opens the focused grid row with true, which is an existing record by any sensible reading. For that row Storno restores nothing.

The second gap is the way out. The copy back lives only in the click handler of btStorno. Form_Closed detaches events and bindings and does nothing else, so closing from the title bar leaves the live edits in the record even when isNew is false and a backup exists. The user sees a dialog that was dismissed, while the data behind it has changed.

Take a record with typeOfPackages "CT", numberOfPackages 10 and shippingMarks "A1", opened with isNew true. The user picks "BX", sets 25 and presses Storno. Under the present lines _backupData is null, the handler returns early, and the record stays at "BX" and 25. With the backup always taken, the handler copies the three values back and the record reads "CT", 10 and "A1" again.

Now take the same record with isNew false, set the count to 25 and close the window from the title bar. At present no handler copies anything, so the count remains 25. A modal form closed that way ends with DialogResult.Cancel, and with the new check in Form_Closed the count returns to 10. If the form ends with DialogResult.OK instead, that check is false and 25 stays, which is what a confirmed edit needs.

One could correct the flag at the call that opens the grid row. That would mend Storno for one caller, but the default value would still invite the same mistake and the title bar would still keep the edits. The form owns the live binding, so I prefer that it also owns the undo. I take the backup for every record and let no cancelling path depend on isNew.

For a record that really is new, restoring is harmless. The object goes back to whatever the caller put into it before opening the form, including any prefilled values. The caller that adds form.Data to its Packaging list probably does so only after a confirmed result, and then nothing is restored. That condition still deserves a check, because an unconditional add would now receive the untouched record after a cancel.

The isNew parameter stays in the constructor with its position and its default, so both calls I know of compile as they are. The private field goes away, since nothing needs to remember the flag once the undo ignores it. I say in the constructor's documentation that the parameter no longer influences cancelling. Otherwise the next reader would look for a difference between the two cases that does not exist.

In Form_Closed the order matters. I restore after UnbindControlEvents and UnbindDataFromDevExpressControls have run, so that a control still holding a typed value has no binding left through which to write it over the restored one. I keep the immediate restore in btStorno_Click too. It preserves what that button does today even if its result is not set to Cancel, and copying the same values a second time changes nothing.

I test for DialogResult.Cancel rather than for anything other than OK. A form that ends with some other result has not clearly been cancelled, and undoing its edits would be a guess. The condition does rest on the confirming button setting DialogResult.OK. It probably does, since a caller needs that to tell the outcomes apart, but it still has to be checked in the designer: a button that merely calls Close on a modal form would now count as a cancel.

The same three fields now travel in two directions, from the record into the backup and back again. I put the assignments into one small copying method so that the two directions cannot drift apart when a field is added to the dialog. The backup remains a separate packaging object, as it is now, and it is still filled before any control is bound. One side effect is that a null record now fails in the constructor for either flag value, where previously only isNew false read from it that early.

Tests should pin down the outcomes by flag and by exit. For isNew true and false alike, changing all three fields and then pressing Storno should give back the original values, and so should closing the window without confirming. Closing with DialogResult.OK should keep the edits in both cases. One more case should type into the shipping marks and cancel while that control still has focus, because that is where a late write would show. Each test should also confirm that Data is still the same object the caller passed in, since the undo works on that object and does not replace it.

@@ -1,9 +1,10 @@
 /*
  * Edits one packaging record in place. The caller's object is bound through a BindingSource to a
  * package-type combo, a count spinner and a shipping-marks memo, so edits reach Data while they
- * are made. For an existing record the constructor keeps a copy of the three fields, and the
- * Storno handler copies them back to undo the live edits. For a new record nothing is restored.
- * Closing the form detaches its events and bindings.
+ * are made. The constructor keeps a copy of the three fields, for new and existing records alike.
+ * Leaving the form by Storno, or by any other close that ends in DialogResult.Cancel, copies them
+ * back to undo the live edits.
+ * Closing the form detaches its events and bindings, and only then undoes a cancelled edit.
  */
 using System;
 using System.Windows.Forms;
@@ -15,30 +16,34 @@
     public partial class FormDataItem_Packaging : DevExpress.XtraEditors.XtraForm
     {
         readonly Ciselniky _cis;
+        // Field values as they were when the form was opened. Never bound to a control.
         readonly packaging _backupData;
-        readonly bool _isNew;
 
         public packaging Data { get; set; }
         readonly BindingSource bsPackaging = new BindingSource { DataSource = typeof(packaging) };
 
+        /// <summary>
+        /// Opens the given record for editing in place. A cancelled form leaves the record
+        /// with the values it had when it was passed in.
+        /// </summary>
+        /// <param name="data">Record to edit. It is changed directly, not copied.</param>
+        /// <param name="cis">Code lists that fill the package-type combo.</param>
+        /// <param name="isNew">
+        /// Tells whether the caller has just created the record. Kept for existing callers;
+        /// it has no influence on what cancelling restores.
+        /// </param>
         public FormDataItem_Packaging( packaging data, Ciselniky cis, bool isNew = true )
         {
             _cis = cis;
             Data = data;
-            _isNew = isNew;
             bsPackaging.DataSource = Data;
 
             // The copy is taken before any control is bound, so it holds the values as passed in
             // rather than values written back by the bindings.
-            if (!_isNew)
-            {
-                _backupData = new packaging
-                {
-                    typeOfPackages = data.typeOfPackages,
-                    numberOfPackages = data.numberOfPackages,
-                    shippingMarks = data.shippingMarks
-                };
-            }
+            // It is taken whatever isNew says, because an existing row can be passed in
+            // flagged as new.
+            _backupData = new packaging();
+            CopyFields( data, _backupData );
 
             InitializeComponent();
 
@@ -86,20 +91,33 @@
 
         private void btStorno_Click( object sender, EventArgs e )
         {
-            if (_isNew)
-            {
-                return;
-            }
-
-            Data.typeOfPackages = _backupData.typeOfPackages;
-            Data.numberOfPackages = _backupData.numberOfPackages;
-            Data.shippingMarks = _backupData.shippingMarks;
+            RestoreData();
         }
 
         private void Form_Closed( object sender, EventArgs e )
         {
             this.UnbindControlEvents();
             this.UnbindDataFromDevExpressControls();
+
+            // Covers the ways out that do not go through Storno, such as the title bar. It runs
+            // after the unbinding, so no control can write its value over the restored one.
+            if (this.DialogResult == DialogResult.Cancel)
+            {
+                RestoreData();
+            }
+        }
+
+        private void RestoreData()
+        {
+            CopyFields( _backupData, Data );
+        }
+
+        // Has to list every field that the form lets the user edit.
+        private static void CopyFields( packaging source, packaging target )
+        {
+            target.typeOfPackages = source.typeOfPackages;
+            target.numberOfPackages = source.numberOfPackages;
+            target.shippingMarks = source.shippingMarks;
         }
     }
 }
